The debug versions of the PvP battle prep scene always show the same thing: the first configured activity, a full team of five sample heroes, two relics for a tower opponent and none for a revenge opponent, and a revenge attack exactly five minutes old. Checking a short team, a different relic count, another activity or an older attack means rewriting the sample data by hand.

Let whoever asks for either debug model choose these things, with the attack age applying to revenge only. Asking for a debug model with no choices must still give today's sample.

Both debug factories take no arguments, so every value in the sample is fixed inside them. CreateDebugModel takes the first entry of PvpActivities, fields all five heroes and adds the relic_gemarmor relic twice. CreateDebugTargetModel repeats the same five heroes and the same SocialBasicInfo, passes an empty relic list that it leaves empty where it builds the opponent, and dates the attack with AddMinutes (-5). Each is a reasonable sample, but it is the only one that its factory can give.

That matters because a prep scene has to cope with opponents of different shapes. A team of two, a row of relics longer than two and a revenge that is a day old are the cases where a layout or a time label is likely to go wrong, and none of them can be reached through these factories. The activity matters too, since other activities probably differ in their costs and towers.

The choices that fit are the activity, the hero count, the relic count and, for revenge only, the age of the attack. I make them optional parameters on the two existing factories. The battle prep controller calls CreateDebugModel with no arguments, and that call has to keep compiling and produce the same sample. The defaults are therefore null for the activity, five heroes, two relics for the tower and zero for revenge, and five minutes.

The relic defaults differ on purpose. It would be tidy to give both opponents two relics, but the revenge sample has none today, and a caller who chooses nothing should see no change. The difference then sits in the two signatures, where it is easy to see, instead of being a side effect of one factory adding relics and the other not.

Adding the same options to two copies of the hero setup would mean writing the trimming and the relic loop twice. Instead, the existing hero block becomes the body of a private CreateDebugOpponent, which takes the two counts and returns the opponent. Both factories call it, and the second copy of the heroes goes away. The gamer id, display name, hero ids and the 1234 argument stay as they are, so the shared opponent matches what each factory builds now.

The helper stops before any activity-specific setup. The tower factory attaches the opponent to its activity info and sets it up as a tower opponent afterwards, and a comment there says so. If the helper did that work, the revenge sample would be treated as a tower opponent, so it returns a plain opponent and leaves the rest to the factory. Relics are still added before that setup, as they are today.

For the team, I put the five heroes in a list and apply Take with the requested count. With a heroCount of 2 the present code has no way to respond and always gives Bastet, FairyQueen, Maiden, OniTwin and Princess; the new code gives Bastet and FairyQueen, in that order. With the default of 5 the list is the same as now. All five heroes are still created and set up even when some are dropped, which is a little wasted work, but it keeps the block simple and is harmless in a debug path.

Counts outside the range need no special handling. Take returns all five heroes for a count of 9 and an empty team for 0 or a negative number, and the relic loop does not run for a count of 0 or below. An empty team is an odd thing to ask for, and whether the rest of the scene accepts one still has to be checked, so I would not use it as a routine sample. A relicCount of 4 gives four copies of the same relic, which is enough to fill a row even though they look alike.

The activity goes through a second small helper, GetDebugActivity, so both factories resolve it the same way. A null id gives the first configured activity as before, and any other id is looked up in PvpActivities. An unknown id fails at that lookup, and I prefer that to quietly falling back to the first activity, because a silent fallback would show the wrong activity while appearing to honour the choice. For the tower sample the chosen activity must also have a group, a tower and a floor, since the first of each is still used.

The revenge sample has one limit that I want to state in a comment. Its floor comes from the first entry of PvpFloors and not from the activity, so choosing another activity does not move the floor to match. Tying them together would mean going through the activity's groups and towers, and would probably change the default floor in some configurations. I leave it and say so beside the activity.

The attack age becomes minutesSinceAttack, subtracted from the current UTC time. If the clock reads 12:07:30, the default gives 12:02:30, exactly as now. Passing 1440 gives 12:07:30 on the previous day, and this works because year, month and day are already copied into DateTimeUTC along with the time. The local called fiveMInutesAgo would no longer be true to its name, so it becomes attackTime. Sub-second precision is still dropped.

A test with config loaded should pin the defaults first: five heroes and two relics for the tower, five heroes and no relics for revenge, and the first activity in both. It should then ask for two heroes and check both the number and the order, ask for a relic count other than the default, and pass the id of a second activity to see it arrive on the model. The revenge factory reads the player's leader hero as well, so its cases also need a loaded profile.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for the PvP battle prep scene: the activity being played, the opponent, and
  * whether that opponent came from a tower or from a revenge target. The two static factories build
- * the model. The debug factories build sample heroes, opponents and targets from config, then pass
- * them through those same factories. The opponent properties have private setters, so after
+ * the model. The debug factories build sample heroes, opponents and targets from config, let the
+ * caller choose the activity, team size, relic count and (for revenge) attack age, then pass them
+ * through those same factories. The opponent properties have private setters, so after
  * creation only UpdateWithActivityInfo changes pvpOpponent and pvpActivityInfo. The navigation
  * context and analytics strings are derived from the opponent's gamer id and the opponent type, so
  * pvpOpponent must be set before they are read.
@@ -171,7 +172,12 @@
         return model;
     }
     
-    public static PvpBattlePrepModel CreateDebugModel()
+    /// <summary>
+    /// Builds the sample opponent shared by the debug models, not yet set up for an activity.
+    /// </summary>
+    /// <param name="heroCount">How many of the five sample heroes to field.</param>
+    /// <param name="relicCount">How many copies of the sample relic to add.</param>
+    private static PvpOpponent CreateDebugOpponent(int heroCount, int relicCount)
     {
         // Each sample hero is created and then given Setup with config data before it joins the
         // opponent's team.
@@ -187,15 +193,40 @@
         heroPrincess.Setup (ConfigManager.Data);
         
         SocialBasicInfo socialBasicInfo = new SocialBasicInfo ("d6e128fe-9156-44e8-85af-86111ddb2797", "Deadbeef", DateTimeUTC.Now, 0, 68, 0, 0, "r3_Water_Dragon_e1", 0);
-        // The opponent starts with an empty relic list; two relics with the same id are then added
-        // to it.
-        PvpOpponent opponent = new PvpOpponent (socialBasicInfo, new List<Hero> { heroBastet, heroFairyQueen, heroMaiden, heroOniTwin, heroPrincess}, new List<Relic>(), 1234);
-        opponent.Relics.Add (Relic.TempRelic ("relic_gemarmor", 0, 0));
-        opponent.Relics.Add (Relic.TempRelic ("relic_gemarmor", 0, 0));
-        
-        // Uses the first configured activity and the first floor of its first group's first tower,
-        // so config must hold at least one of each.
-        PvpActivity pvpActivity = ConfigManager.Data.PvpActivities.First ().Value;
+        // The team keeps this order, so a smaller count drops heroes from the end.
+        List<Hero> heroes = new List<Hero> { heroBastet, heroFairyQueen, heroMaiden, heroOniTwin, heroPrincess}.Take (heroCount).ToList ();
+        // The opponent starts with an empty relic list; relics with the same id are then added to it.
+        PvpOpponent opponent = new PvpOpponent (socialBasicInfo, heroes, new List<Relic>(), 1234);
+        for (int i = 0; i < relicCount; i++)
+        {
+            opponent.Relics.Add (Relic.TempRelic ("relic_gemarmor", 0, 0));
+        }
+        return opponent;
+    }
+
+    private static PvpActivity GetDebugActivity(string pvpActivityId)
+    {
+        // Without an id the first configured activity is used; an unknown id fails at the lookup.
+        if (pvpActivityId == null)
+        {
+            return ConfigManager.Data.PvpActivities.First ().Value;
+        }
+        return ConfigManager.Data.PvpActivities[pvpActivityId];
+    }
+
+    /// <summary>
+    /// Returns a sample model with a tower opponent.
+    /// </summary>
+    /// <param name="pvpActivityId">Activity to use, or null for the first configured one.</param>
+    /// <param name="heroCount">How many of the five sample heroes to field.</param>
+    /// <param name="relicCount">How many relics the opponent holds.</param>
+    public static PvpBattlePrepModel CreateDebugModel(string pvpActivityId = null, int heroCount = 5, int relicCount = 2)
+    {
+        PvpOpponent opponent = CreateDebugOpponent (heroCount, relicCount);
+        
+        // Uses the first floor of the activity's first group's first tower, so config must hold at
+        // least one of each for that activity.
+        PvpActivity pvpActivity = GetDebugActivity (pvpActivityId);
         PvpFloor pvpFloor = pvpActivity.PvpGroups.First ().PvpTowers.First ().PvpFloors.First ();
         // The opponent is attached to the info and set up for this activity as a tower opponent
         // before ModelForTower reads it.
@@ -210,27 +241,22 @@
         return model;
     }
     
-    public static PvpBattlePrepModel CreateDebugTargetModel()
-    {
-        Hero heroBastet = new Hero ("2abec5da-9a97-46d8-970c-7de295806f65", "r4_Dark_Bastet_e1", 0, 0, DateTimeUTC.Now, 0);
-        heroBastet.Setup (ConfigManager.Data);
-        Hero heroFairyQueen = new Hero ("815a8964-7733-4a7c-927e-7e59a4615903", "r4_Light_FairyQueen_e1", 0, 0, DateTimeUTC.Now, 0);
-        heroFairyQueen.Setup (ConfigManager.Data);
-        Hero heroMaiden = new Hero ("ec0e747a-f25f-458c-bd20-da68c8e713d1", "r2_Dark_Maiden_e1", 0, 0, DateTimeUTC.Now, 0);
-        heroMaiden.Setup (ConfigManager.Data);
-        Hero heroOniTwin = new Hero ("f34a0c08-7022-4849-8a98-236e19866cf1", "r2_Fire_OniTwin1_e1", 0, 0, DateTimeUTC.Now, 0);
-        heroOniTwin.Setup (ConfigManager.Data);
-        Hero heroPrincess = new Hero ("a4173cda-b90c-4366-af29-4fa5731641da", "r4_Light_Princess_e1", 0, 0, DateTimeUTC.Now, 0);
-        heroPrincess.Setup (ConfigManager.Data);
-        
-        SocialBasicInfo socialBasicInfo = new SocialBasicInfo ("d6e128fe-9156-44e8-85af-86111ddb2797", "Deadbeef", DateTimeUTC.Now, 0, 68, 0, 0, "r3_Water_Dragon_e1", 0);
-        PvpOpponent opponent = new PvpOpponent (socialBasicInfo, new List<Hero> { heroBastet, heroFairyQueen, heroMaiden, heroOniTwin, heroPrincess}, new List<Relic>(), 1234);
-        
-        // The revenge time is five minutes before now in UTC, copied field by field into
+    /// <summary>
+    /// Returns a sample model with a revenge opponent.
+    /// </summary>
+    /// <param name="pvpActivityId">Activity to use, or null for the first configured one.</param>
+    /// <param name="heroCount">How many of the five sample heroes to field.</param>
+    /// <param name="relicCount">How many relics the opponent holds.</param>
+    /// <param name="minutesSinceAttack">How many minutes ago the opponent attacked.</param>
+    public static PvpBattlePrepModel CreateDebugTargetModel(string pvpActivityId = null, int heroCount = 5, int relicCount = 0, int minutesSinceAttack = 5)
+    {
+        PvpOpponent opponent = CreateDebugOpponent (heroCount, relicCount);
+        
+        // The revenge time is minutesSinceAttack before now in UTC, copied field by field into
         // DateTimeUTC with sub-second precision dropped.
         System.DateTime now = System.DateTime.UtcNow;
-        System.DateTime fiveMInutesAgo = now.AddMinutes (-5);
-        DateTimeUTC time = new DateTimeUTC ((short)fiveMInutesAgo.Year, (sbyte)fiveMInutesAgo.Month, (sbyte)fiveMInutesAgo.Day, (sbyte)fiveMInutesAgo.Hour, (sbyte)fiveMInutesAgo.Minute, (sbyte)fiveMInutesAgo.Second, 0);
+        System.DateTime attackTime = now.AddMinutes (-minutesSinceAttack);
+        DateTimeUTC time = new DateTimeUTC ((short)attackTime.Year, (sbyte)attackTime.Month, (sbyte)attackTime.Day, (sbyte)attackTime.Hour, (sbyte)attackTime.Minute, (sbyte)attackTime.Second, 0);
         
         var pvpFloor = ConfigManager.Data.PvpFloors.First();
 
@@ -241,8 +267,9 @@
         Hero heroProfile = ProfileManager.Player.GetLeaderHero();
         SocialBasicInfo playerSocialBasicInfo = new SocialBasicInfo (basicInfo.GamerId, basicInfo.Display, basicInfo.LastActivity, stats.Xp, stats.Level, heroProfile.Xp, heroProfile.Level, heroProfile.ConfigHeroId, heroProfile.AwakeningLevel);
         PvpRevengeTarget revengeTarget = new PvpRevengeTarget(opponent.SocialBasicInfo.GamerId, opponent, time, 20000, 20000, pvpFloor.Key, playerSocialBasicInfo, 9999);
-        // Uses the first configured activity, as the tower debug model does.
-        var pvpActivity = ConfigManager.Data.PvpActivities.First().Value;
+        // Resolves the activity as the tower debug model does; the target's floor stays the first
+        // configured one, whichever activity is chosen.
+        var pvpActivity = GetDebugActivity (pvpActivityId);
         PvpBattlePrepModel model = PvpBattlePrepModel.ModelForRevenge(revengeTarget, pvpActivity.PvpActivityId);
         model.IsDebug = true;
         return model;
